The selection filter test covers the hints through one large case with a single label order and a single request of each kind. It never checks which filters are chosen for a request, only the attributes that come out of them. It also never tries a custom choice where the wanted label is first or missing entirely.

I want cases that cover these gaps:
- which player and AI filters fit target requests (including one with an empty target map) and custom choices, and in what order;
- that custom choice hints follow the label's position;
- that choices without a matching label get no player hints, while the AI hints stay the same.

The file has one fact. It builds a target request by running a SelectedFrom over three dealt cards, then builds a custom choice between "a" and "b", and registers the Hints filters. It then compares flattened key and value pairs for each request through a local function, For. Every check but one goes through those flattened pairs. Only the AI side has a check on which filters came back, the Assert.Empty for the target request. Nothing says how many player filters fit each request, or which of them produces the done hints.

That matters because Hints registers two player filters with different IsValid rules. The first fits everything and the second fits only SelectionWithTargetsRequired. Suppose the second filter were wrongly selected for a custom choice. The current custom assertion would then see FilterDone and ForceDone pairs and fail, which is good. Now suppose the selection were wrong in the other direction and still produced the same pairs, say a filter appearing twice where one copy adds nothing. The flattened comparison would not notice. Counting the returned filters directly pins the IsValid routing down on its own terms.

The custom choice side is also thin. The comment in the existing fact says that among "a" and "b" only "b" matches, at index 1, so the single hint is FilterIntChoice 1. That is one point. It does not tell a hint that uses the label's position apart from one that happens to emit 1 for any two-choice request. Putting "b" first should give FilterIntChoice 0 instead. A pair like "a" and "c", where neither "b" nor "none" matches, should give no player hints at all. The first filter still fits that request, because its IsValid always returns true, so exactly one player filter comes back and it contributes nothing.

The AI filter is worth checking from the same angle. It returns ForceIntChoice(2) followed by FilterIntChoice(0), and neither call looks at the event. So for "b", "a" and for "a", "c" the AI pairs should be the same as for "a", "b". That shows the AI hints are independent of the labels. It also confirms that its IsValid, which checks for CustomChoiceRequired, fits every custom request and not just the first one built.

To keep this from turning into copy and paste, I move For out of the first fact into a static method on the test class. I also add a small static helper that runs a SelectedCustomChoice with two labels for the human, picking for a NoopAction, and returns h.Last<CustomChoiceRequired>(). The existing fact keeps every assertion and simply builds its custom request through that helper with "a" and "b". That is the same call it makes today, so its expectations do not move. I keep the helper at exactly two labels because the only constructor form in use takes the match and two LocalizableText values. I do not want to rely on any other overload.

I considered folding the new checks into the existing fact instead. It is already long, and its comments walk through one scenario in order. Separate facts name what each one pins, and a failure in label handling does not hide the routing checks or the reverse. I also considered building bare CustomChoiceRequired objects by hand, the way emptyFirst builds a target request. But I do not know which fields FilterCustomChoice reads from the choice request. Running the real action through the harness is the safer way to get a properly filled one.

For the routing fact, the target request should get two player filters. Skipping the first, the remaining filter should give exactly (FilterDone, true) then (ForceDone, true). This relies on GetValidSelectionfilter keeping registration order. The existing fact already depends on that order, because it expects the done pairs last. The custom request should get one player filter with no done keys among its pairs, and exactly one AI filter.

I also add a SelectionWithTargetsRequired with an empty TargetMap. Both player IsValid rules look only at the event's type, so both filters should still be returned for it. DoneSelection and ForceDoneSelection take no event, so both done pairs should still be among its attributes. That request should get no AI filters, like the real target request.

Some concrete values. Today, the custom request with "a", "b" gives [(FilterIntChoice.Key, 1)] for players and [(ForceIntChoice.Key, 2), (FilterIntChoice.Key, 0)] for the AI, and nothing else about labels is checked. After the change, "b", "a" is expected to give [(FilterIntChoice.Key, 0)], and "a", "c" gives an empty sequence from a single fitting filter. Both give the same two AI pairs as before. For the empty target request, the player filter count is 2 and the AI filter sequence is empty.

One ordering detail: in the existing fact, Hints is constructed and initialised only after all actions have run. I keep that order in the new facts. The base class takes the match, and it is probably safest not to have it alive while requests are being produced. The header comment describes a single test that flattens and compares in order, so I update it to describe the tests in the plural and mention the routing and label position checks. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks the hint attributes that player selection filtering attaches to selection requests. Hints
  * registers two filters for players and one for the AI. Each filter's IsValid decides whether it
  * applies to a request, and GetValidSelectionfilter and GetValidAISelectionfilter return only the
- * matching filters. The test flattens each returned filter's attributes into key and value pairs
- * and compares them in order.
+ * matching filters. The tests flatten each returned filter's attributes into key and value pairs
+ * and compare them in order. They also check which filters fit each kind of request, and that
+ * custom choice hints follow where a label stands among the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the attributes of every given filter for evt into key and value pairs, in order.
+        /// </summary>
+        static IEnumerable<(int, object)> For(IEnumerable<SelectionFilter> filters, NetworkMessageEvent evt) =>
+            filters.SelectMany(f => f.GetAttributes(evt)).Select(a => (a.Key, a.Value));
+
+        /// <summary>
+        /// Runs a custom choice between two labels for the human and returns the request it sends.
+        /// </summary>
+        static CustomChoiceRequired Choose(Harness h, string first, string second) {
+            h.Run(new SelectedCustomChoice(h.Match, new LocalizableText(first), new LocalizableText(second)).WithTargetContext(h.Human).PickingFor(new NoopAction(h.Match)));
+            return h.Last<CustomChoiceRequired>();
+        }
+
         [Fact]
         public void HintsPickTheirAttributeAndEntityForTheMessagesTheyFit() {
             var h = new Harness();
             var cards = h.Deal(h.Human, 3);
             h.Run(new SelectedFrom(cards, h.Match).WithTargetContext(h.Human).PickingFor(new Move(h.Match.Playmat, h.Match)));
             var targets = h.Last<SelectionWithTargetsRequired>();
-            h.Run(new SelectedCustomChoice(h.Match, new LocalizableText("a"), new LocalizableText("b")).WithTargetContext(h.Human).PickingFor(new NoopAction(h.Match)));
-            var custom = h.Last<CustomChoiceRequired>();
+            var custom = Choose(h, "a", "b");
             var hints = new Hints(h.Match, h.Human);
             hints.init();
-            IEnumerable<(int, object)> For(IEnumerable<SelectionFilter> filters, NetworkMessageEvent evt) =>
-                filters.SelectMany(f => f.GetAttributes(evt)).Select(a => (a.Key, a.Value));
 
             // For the target request, step one forces the human and the other step one hint adds
             // nothing. Step two forces cards[1] and filters cards[2]. Neither custom label
@@ -91,5 +103,53 @@
             Assert.Equal(new (int, object)[] { (CoreAttributes.ForceIntChoice.Key, 2), (CoreAttributes.FilterIntChoice.Key, 0) },
                 For(hints.GetValidAISelectionfilter(custom), custom));
         }
+
+        [Fact]
+        public void CustomChoiceHintsFollowTheLabelPosition() {
+            var h = new Harness();
+            var bFirst = Choose(h, "b", "a");
+            var noMatch = Choose(h, "a", "c");
+            var hints = new Hints(h.Match, h.Human);
+            hints.init();
+
+            // With b listed first, its hint points at index 0 instead of 1.
+            Assert.Equal(new (int, object)[] { (CoreAttributes.FilterIntChoice.Key, 0) }, For(hints.GetValidSelectionfilter(bFirst), bFirst));
+            // With neither b nor none among the choices, the first filter still fits but adds no hints.
+            Assert.Single(hints.GetValidSelectionfilter(noMatch));
+            Assert.Empty(For(hints.GetValidSelectionfilter(noMatch), noMatch));
+            // The AI hints do not look at the labels, so every custom choice gets the same ones.
+            foreach (var custom in new[] { bFirst, noMatch })
+                Assert.Equal(new (int, object)[] { (CoreAttributes.ForceIntChoice.Key, 2), (CoreAttributes.FilterIntChoice.Key, 0) },
+                    For(hints.GetValidAISelectionfilter(custom), custom));
+        }
+
+        [Fact]
+        public void OnlyTheFiltersThatFitARequestAreReturned() {
+            var h = new Harness();
+            var cards = h.Deal(h.Human, 3);
+            h.Run(new SelectedFrom(cards, h.Match).WithTargetContext(h.Human).PickingFor(new Move(h.Match.Playmat, h.Match)));
+            var targets = h.Last<SelectionWithTargetsRequired>();
+            var custom = Choose(h, "a", "b");
+            var hints = new Hints(h.Match, h.Human);
+            hints.init();
+
+            // Both player filters fit a target request, in the order they were added, and the
+            // second one gives exactly the done hints.
+            Assert.Equal(2, hints.GetValidSelectionfilter(targets).Count());
+            Assert.Equal(new (int, object)[] { (CoreAttributes.FilterDone.Key, true), (CoreAttributes.ForceDone.Key, true) },
+                For(hints.GetValidSelectionfilter(targets).Skip(1), targets));
+            // Only the first player filter fits a custom choice, so no done hints appear there.
+            Assert.Single(hints.GetValidSelectionfilter(custom));
+            Assert.DoesNotContain(For(hints.GetValidSelectionfilter(custom), custom),
+                p => p.Item1 == CoreAttributes.FilterDone.Key || p.Item1 == CoreAttributes.ForceDone.Key);
+            Assert.Single(hints.GetValidAISelectionfilter(custom));
+            // A target request without any entries still fits both player filters by its type alone,
+            // still gets the done hints, and fits no AI filter.
+            var empty = new SelectionWithTargetsRequired { TargetMap = new Dictionary<EntityID, TargetInformation[]>() };
+            Assert.Equal(2, hints.GetValidSelectionfilter(empty).Count());
+            Assert.Contains((CoreAttributes.FilterDone.Key, (object)true), For(hints.GetValidSelectionfilter(empty), empty));
+            Assert.Contains((CoreAttributes.ForceDone.Key, (object)true), For(hints.GetValidSelectionfilter(empty), empty));
+            Assert.Empty(hints.GetValidAISelectionfilter(empty));
+        }
     }
 }
